The second popup button opens the LAN settings, the login form or the diagnostic form in the main panel, but the screen is not left in the same state each time. Only the LAN route turns an active experiment tab inactive and hides the run data categories panel. After the login or diagnostic form opens, the tab still counts as active and the panel is left as it was. All three routes should leave the screen as the LAN route does, and should not be able to drift apart again. Logout rules, messages and the first button's behaviour must stay as they are.

The second button has three outcomes, one per popup type, and all of them end with a form in the main panel. NetworkControl loads LANSetting, UserSetting loads Login and ErrorList loads DiagnosticForm. Each case spells out its own sequence of calls, and the three sequences do not agree.

The NetworkControl case is the most complete. It first checks whether ExperimentTabState is Active and, if so, sets it to Inactive. Then it slides PopupPanel away, loads the form, shows MainPanel, hides RunDataCategoriesPanel and finally calls SetSetupProgressIndicatorVisibility(false, false). The other two cases only slide the bar, load the form, show MainPanel and make the indicator call. Nothing in them touches the tab state or RunDataCategoriesPanel.

That matters because the situation is the same in all three. The main panel is handed to a form that is not the experiment page, so a tab state of Active no longer describes what the user is looking at. RunDataCategoriesPanel probably belongs with run data, which would make it out of place beside a login or diagnostic form. The cause looks like plain duplication: the LAN case gained two steps and its siblings did not.

Take the user popup with ExperimentTabState at Active. Today, pressing the second button slides the bar away, loads Login, shows MainPanel and clears the indicators, and ExperimentTabState is still Active afterwards. No call about RunDataCategoriesPanel is made, so if it was showing, this handler leaves it showing. With the new code the state becomes Inactive before the bar closes, and RunDataCategoriesPanel gets ShowContainer with false after MainPanel is shown.

Now take the error popup with the tab already Inactive. Today DiagnosticForm loads and the state stays Inactive, with the categories panel again untouched. Under the new code the state also stays Inactive, because only Active is demoted, and the one difference is that the categories panel is hidden. Any tab state other than Active passes through unchanged as well, which is how the LAN route treats it now.

The smallest fix would be to copy the missing check and the missing ShowContainer call into the two shorter cases. I don't want that, because it makes three copies of a six-step sequence where two were already incomplete. A single method that takes the form name, OpenFormInMainPanel, gives every route the same steps by construction, and each case shrinks to a statement of which form it opens.

Order is the detail to be careful with. The LAN route already works in a definite order: tab state, bar, form, main panel, categories panel, indicators. I keep exactly that order in the shared method, so LANSetting opens through the same calls with the same arguments as before. For Login and DiagnosticForm the calls they already make keep their relative order, and the two new steps sit at the start and just before the indicator call.

I also considered merging the cases further, for example with a table from popup type to form name. The switch already reads well and matches the first handler, and a popup type without a case still does nothing. A lookup would need its own answer for that situation, so it buys nothing here.

Closing the bar is the other repeated step. SlideContainer("PopupPanel", false) appears in every case of both handlers, with the panel name typed out each time. A one-line ClosePopupPanel holds it once, and the first button's cases use it too. This doesn't alter what they do: the LAN case still slides and then clears the indicators, and the error case still slides before it takes ComponentLock and calls LoadDialog.

The logout branch is the long part of the first handler, with two refusals and a run of steps inside nested blocks. Once the other cases are a line or two, I would rather have it as its own method, LogoutCurrentUser, with the refusals returning early. The tests and their order stay: InstrumentStatus.Running is checked first, then a tab that is Active or Inactive. Both message texts are carried over word for word, and the allowed path runs the same calls in the same sequence.

Logout interacts with the new demotion, so I checked that the two fit. If the user opens the login form while a tab is Active, the tab is now Inactive when they next try to log out. The refusal covers Active and Inactive alike, so they still get the message about the open tab, and opening the form first does not become a way around that rule.

One thing I have to take partly on trust is what else reacts to ExperimentTabState being set. The LAN route already makes this assignment right before loading a form, so the setter evidently copes with being called at that point. Whether the bottom bar offers a way back to an Inactive tab from Login and DiagnosticForm as it does from LANSetting still has to be checked on the running application.

Outside this class little should notice. ShellUnitTest loads the page by the name PopUpBar, and that name doesn't change. Both click handlers keep their names, signatures and event subscriptions, and the new methods are private, so nothing outside can come to depend on them.

A test should open each of the three forms with the tab at Active and expect Inactive, a hidden RunDataCategoriesPanel and cleared indicators each time. A second set with the tab at Inactive should show the state left alone. For the first button, I would pin both refusal messages, with a running instrument winning when a tab is open too, and confirm that neither refusal slides the bar or calls Logout.

@@ -89,39 +89,14 @@
             switch (Bar.StaticControl.Instance.popupType)
             {
                 case PopupType.NetworkControl:
-                    base.SlideContainer("PopupPanel", false);
+                    ClosePopupPanel();
                     StaticControl.Instance.SetSetupProgressIndicatorVisibility(false, false);
                     break;
                 case PopupType.UserSetting:
-                    // Logout is refused while the instrument is Running, or while the experiment
-                    // tab is Active or Inactive. Any other tab state allows it.
-                    if (StaticControl.Instance.InstrumentStatus == InstrumentStatus.Running)
-                    {	// Prevent user from logging out when the instrument is running.
-                        base.ShowMessageBox("Instrument is running. Please logout when the run is finished.", MessageBoxCaption.Information);
-                    }
-                    else if (StaticControl.Instance.ExperimentTabState == TabState.Active || StaticControl.Instance.ExperimentTabState == TabState.Inactive)
-                    {	// Prevent user from logging out when there is data in experiment page.
-                        base.ShowMessageBox("There is a tab currently opened. Please close the tab before logout.", MessageBoxCaption.Information);
-                    }
-                    else
-                    {	// Allow user to backout.
-                        // Logout hides the user arrow and releases the component lock. It then
-                        // closes the bar, refreshes the LAN icon and status bar, and shows the
-                        // login panel.
-                        CoreLibrary.UserManagement.Instance.Logout();
-                        StaticControl.Instance.UserArrow.UIVisible = false;
-                        base.ComponentLock = false;
-                        // close the popup bar
-                        base.SlideContainer("PopupPanel", false);
-                        Bar.StaticControl.Instance.Popped = false;
-                        Bar.StaticControl.Instance.UpdateLanIcon();
-                        // disable the functions in the bottom panel
-                        Bar.StaticControl.Instance.DisableStatusBar();
-                        base.ShowContainer("LoginPanel", true);
-                    }
+                    LogoutCurrentUser();
                     break;
                 case PopupType.ErrorList:
-                    base.SlideContainer("PopupPanel", false);
+                    ClosePopupPanel();
                     // don't allow touching anything while the messagebox appear
                     base.ComponentLock = true;
                     // ComponentLock is held only around LoadDialog, so input elsewhere is blocked
@@ -139,42 +114,75 @@
             switch (Bar.StaticControl.Instance.popupType)
             {
                 case PopupType.NetworkControl:
-                    // backout if the experiment tab is still active
-                    if (Bar.StaticControl.Instance.ExperimentTabState == TabState.Active)
-                    {
-                        // An Active experiment tab is demoted to Inactive before the LAN settings
-                        // form takes over the main panel.
-                        Bar.StaticControl.Instance.ExperimentTabState = TabState.Inactive;
-                    }
-
-                    // close the popup bar
-                    base.SlideContainer("PopupPanel", false);
-
                     // load the LAN Home page
-                    base.LoadForm("LANSetting");
-                    base.ShowContainer("MainPanel", true);
-                    base.ShowContainer("RunDataCategoriesPanel", false);
-
-                    StaticControl.Instance.SetSetupProgressIndicatorVisibility(false, false);
+                    OpenFormInMainPanel("LANSetting");
                     break;
                 case PopupType.UserSetting:
-                    base.SlideContainer("PopupPanel", false);
-                    base.LoadForm("Login");
-                    base.ShowContainer("MainPanel", true);
                     // For UserSetting, option 2 opens the login form in the main panel without
                     // logging the current user out.
-                    StaticControl.Instance.SetSetupProgressIndicatorVisibility(false, false);
+                    OpenFormInMainPanel("Login");
                     break;
                 case PopupType.ErrorList:
-                    base.SlideContainer("PopupPanel", false);
-                    base.LoadForm("DiagnosticForm");
-                    base.ShowContainer("MainPanel", true);
-                    // dispose all setup progressindicator
-                    StaticControl.Instance.SetSetupProgressIndicatorVisibility(false, false);
+                    OpenFormInMainPanel("DiagnosticForm");
                     break;
             }
         }
         #endregion
 
+        #region Popup actions
+        private void ClosePopupPanel()
+        {
+            base.SlideContainer("PopupPanel", false);
+        }
+
+        // Closes the bar and hands the main panel to the named form. Every form opened from the
+        // bar goes through here, so the screen is left in the same state whichever one it is.
+        private void OpenFormInMainPanel(string formName)
+        {
+            // An Active experiment tab is demoted to Inactive before the form takes over the
+            // main panel. Any other tab state is left alone.
+            if (Bar.StaticControl.Instance.ExperimentTabState == TabState.Active)
+            {
+                Bar.StaticControl.Instance.ExperimentTabState = TabState.Inactive;
+            }
+
+            ClosePopupPanel();
+
+            base.LoadForm(formName);
+            base.ShowContainer("MainPanel", true);
+            base.ShowContainer("RunDataCategoriesPanel", false);
+
+            // dispose all setup progressindicator
+            StaticControl.Instance.SetSetupProgressIndicatorVisibility(false, false);
+        }
+
+        // Logout is refused while the instrument is Running, or while the experiment tab is
+        // Active or Inactive. Any other tab state allows it.
+        private void LogoutCurrentUser()
+        {
+            if (StaticControl.Instance.InstrumentStatus == InstrumentStatus.Running)
+            {
+                base.ShowMessageBox("Instrument is running. Please logout when the run is finished.", MessageBoxCaption.Information);
+                return;
+            }
+
+            if (StaticControl.Instance.ExperimentTabState == TabState.Active || StaticControl.Instance.ExperimentTabState == TabState.Inactive)
+            {
+                base.ShowMessageBox("There is a tab currently opened. Please close the tab before logout.", MessageBoxCaption.Information);
+                return;
+            }
+
+            CoreLibrary.UserManagement.Instance.Logout();
+            StaticControl.Instance.UserArrow.UIVisible = false;
+            base.ComponentLock = false;
+            ClosePopupPanel();
+            Bar.StaticControl.Instance.Popped = false;
+            Bar.StaticControl.Instance.UpdateLanIcon();
+            // disable the functions in the bottom panel
+            Bar.StaticControl.Instance.DisableStatusBar();
+            base.ShowContainer("LoginPanel", true);
+        }
+        #endregion
+
     }
 }
